Both load paths search the costs list for the same vehicle-type row again for every value they take from it, so the selection rule is repeated and could drift. Pick the row once per load, so cost, ETA and distance clearly come from one row, with unchanged results.

When the costs list is not empty, the favor load and the delivery load each store it in Costos and then fill ComisionFavor, ETA and DistanciaEnvio. Each of those three assignments runs its own Costos.Find with the predicate id_tipo_vehiculo == 4. The condition is therefore written six times across the two places. The cost of the extra scans is trivial; the real trouble is that nothing in the code says the three values belong together. If someone changes the vehicle type in one line and misses another, the price would come from one row and the distance from another. The payment page copies all three into the request it builds, so such a mismatch would travel with the order.

I hold the matching row in a local, costoVehiculo, and read the three members from it. A shared method for both loads would also remove the remaining repetition, but it would need a new member for three plain assignments, and the local already removes the risk of mixing rows. I keep searching Costos rather than listCostos, so the source of the values stays as it is, and I keep the assignment order so that bindings are notified in the same sequence.

Take a list with a type 2 row costing 20 and a type 4 row with cost 35.50, eta 25 and distance 6. The present lines find the type 4 row three times and give 35.50, 25 and 6; the new lines find it once and give the same. With only the type 2 row, Find returns null today and reading costoEnvio throws before any of the three properties is assigned. With the local, Find itself still passes, and the same first read of costoEnvio throws, so again none of the three changes. I deliberately add no null check, because that would let the load continue with a stale or zero cost.

The comment in the favor load says that Find runs once for each value, which stops being true, so I reword it and keep its remark about a missing row. A test should pin down both loads with a type 4 row placed after another type, and a list without type 4 that leaves the three properties untouched.

@@ -537,12 +537,13 @@
                     {
                         Costos = listCostos;
 
-                        // The cost row for vehicle type 4 supplies cost, ETA and distance. Find
-                        // runs once for each of the three values. If no row matches, the resulting
-                        // exception ends the load in the catch block.
-                        ComisionFavor = Costos.Find(c => c.id_tipo_vehiculo == 4).costoEnvio;
-                        ETA = Costos.Find(c => c.id_tipo_vehiculo == 4).eta;
-                        DistanciaEnvio = Costos.Find(c => c.id_tipo_vehiculo == 4).distanciaEnvio;
+                        // The cost row for vehicle type 4 supplies cost, ETA and distance. If no
+                        // row matches, reading costoEnvio throws and the exception ends the load
+                        // in the catch block.
+                        var costoVehiculo = Costos.Find(c => c.id_tipo_vehiculo == 4);
+                        ComisionFavor = costoVehiculo.costoEnvio;
+                        ETA = costoVehiculo.eta;
+                        DistanciaEnvio = costoVehiculo.distanciaEnvio;
                     }
                     else
                     {
@@ -681,9 +682,10 @@
                     {
                         Costos = listCostos;
 
-                        ComisionFavor = Costos.Find(c => c.id_tipo_vehiculo == 4).costoEnvio;
-                        ETA = Costos.Find(c => c.id_tipo_vehiculo == 4).eta;
-                        DistanciaEnvio = Costos.Find(c => c.id_tipo_vehiculo == 4).distanciaEnvio;
+                        var costoVehiculo = Costos.Find(c => c.id_tipo_vehiculo == 4);
+                        ComisionFavor = costoVehiculo.costoEnvio;
+                        ETA = costoVehiculo.eta;
+                        DistanciaEnvio = costoVehiculo.distanciaEnvio;
                     }
                     else
                     {
